The simulated repository connection in the z/OS TEMPLATE generation test builds a complete disk template table again for every query that is not the COUNT(*) one, although each of those tables is identical. That work sits on the path every simulated lookup takes, and it grows with the number of lookups the generator makes. One generation run should need the template table built only once, with all lookups still getting the same row. Since lookups would then depend on nobody altering that row, the tests should also show that it survives generation unchanged. Existing checks must stay.

The callback handed to DB2AnsweringConnection.Connect runs once for each command the generator issues. If the command text contains COUNT(*) it returns limitColumns, which is created before the connection and simply captured. Any other command evaluates Template(), which creates a new DataTable, gives it columns and a row, and returns it. The comment above the call says as much: every other query gets a freshly built table. So this callback is the hot path of the test, and its cheap branch is the count while its costly branch is the lookup.

Nothing about the command influences what Template() returns, because the method takes no argument. Two lookups therefore receive two separate tables with equal content, and the second construction buys nothing except isolation from whatever the reader of the first table did to it. The cause of the waste is only where the call stands: inside the lambda instead of in front of it.

I want the table to exist before the connection does and be captured, exactly as limitColumns already is. That is the pattern the code itself suggests, and it removes the repeated work entirely. Cloning a prepared schema for each query would keep the isolation, but it still creates a new set of columns and a new row per lookup, so it saves little of what I am after. Making the construction itself leaner has the same flaw: it shrinks the cost of each lookup without removing it. A static table for the whole class would save one more construction per test, but it would tie tests to each other through a mutable object, and I do not think that is worth it.

I put the connection setup into a small helper that takes the template table and returns a ready UtilTemplateGenZOS. With the table as a parameter, the test that calls it owns the table, can look at it afterwards, and can deliberately use it for more than one generator. The existing test passes Template() straight in, and its LIMIT and TEMPLATE assertions stay as they are.

Take a run that issues one command containing COUNT(*) and three lookups. At present the count gets the table holding 3, and the lookups call Template() three times, giving three tables. Afterwards the count gets the same answer, and the three lookups all receive the one table made before the connection, so there is one construction. With a single lookup both arrangements build one table, so that case gains nothing, but it loses nothing either. A run with no lookup at all would now build a table it does not use, which is a fixed and small price.

The risk lies in sharing a mutable object. If the generator or the simulated connection changed the row, or added or deleted rows, a fresh table would hide it and a shared one would pass it on to the next lookup. Probably both only read, since the count table is already handed out by reference under the same terms, but that is an assumption and I would rather have it stated by a test than left in a comment.

So the new case keeps a copy of the row's ItemArray, then runs two generations over the same table, each with its own generator and connection. After each pass it expects LIMIT (100 CYL, COPYBIG) and a line opening with TEMPLATE COPYBIG, then exactly one row whose values equal the saved ones. The second pass matters because it starts from the table the first one left behind. I check for the two fragments instead of comparing the two scripts as a whole, because the fragments are what this test class cares about.

I do not assert a number of queries or any elapsed time. How many lookups a generation needs is the generator's business, and a timing check on something this small would be noise. The gain is modest in absolute terms, but it no longer scales with the lookups, and the comments on the table and the callback have to say that it is shared so that nobody later edits it in place.

@@ -15,6 +15,8 @@
     public class UtilTemplateGenZOSMendTests
     {
         /// <summary>A disk template that switches to the template LIMITNEW above 100 cylinders.</summary>
+        /// <remarks>Build it once per run, not once per query: every lookup can read the same table, as
+        /// long as nothing changes it.</remarks>
         private static DataTable Template()
         {
             var table = new DataTable();
@@ -44,8 +46,10 @@
             return table;
         }
 
-        [Fact]
-        public void LimitDDNameInLowerCase_NamesTheSameTemplateItSwitchesTo()
+        /// <summary>
+        /// A generator on a simulated connection that answers every template lookup with the given table.
+        /// </summary>
+        private static UtilTemplateGenZOS Generator(DataTable template)
         {
             DB2AnsweringConnection.Start();
             // The repository has the three LIMIT columns.
@@ -53,9 +57,15 @@
             limitColumns.Columns.Add("COUNT", typeof(int));
             limitColumns.Rows.Add(3);
             // Only a command containing COUNT(*) gets the count of 3. Every other query, including
-            // the template lookups, gets a freshly built Template() table.
-            var conn = DB2AnsweringConnection.Connect("DB2ZOS", "12.1.0", query => query.CommandText.Contains("COUNT(*)") ? limitColumns : Template());
-            var generator = new UtilTemplateGenZOS(conn);
+            // the template lookups, gets the one table passed in, so answering builds nothing.
+            var conn = DB2AnsweringConnection.Connect("DB2ZOS", "12.1.0", query => query.CommandText.Contains("COUNT(*)") ? limitColumns : template);
+            return new UtilTemplateGenZOS(conn);
+        }
+
+        [Fact]
+        public void LimitDDNameInLowerCase_NamesTheSameTemplateItSwitchesTo()
+        {
+            UtilTemplateGenZOS generator = Generator(Template());
 
             // DDNameLimit is given in lower case and names a template other than COPYT. The second
             // argument is null.
@@ -68,5 +78,24 @@
             // not just text inside another statement.
             Assert.Contains(Environment.NewLine + "TEMPLATE COPYBIG", script);
         }
+
+        [Fact]
+        public void GeneratingTwiceFromOneTable_LeavesTheTemplateRowUnchanged()
+        {
+            DataTable template = Template();
+            object[] row = template.Rows[0].ItemArray;
+
+            // The second pass starts from the table that the first one left behind.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                string script = Generator(template).GenerateDSStatement(new[] { new UtilDSTemplateZOS { Name = "COPYT", DDName = "SYSCOPY", LimitSupported = true, DDNameLimit = "copybig" } }, null);
+
+                Assert.Contains("LIMIT (100 CYL, COPYBIG)", script);
+                Assert.Contains(Environment.NewLine + "TEMPLATE COPYBIG", script);
+                // The lookups share this table, so none of them may alter it.
+                Assert.Single(template.Rows);
+                Assert.Equal(row, template.Rows[0].ItemArray);
+            }
+        }
     }
 }
